Several WhatsApp number and group routes fail in unhelpful ways. Starting, stopping or logging out a number id that has no engine probably crashes instead of saying the number does not exist. A pairing phone that cannot be understood silently starts a QR login. Exporting an unknown group downloads an empty CSV. Importing a group with a misspelt stage imports everything but quietly skips the stage, and a missing group is not a clean 404. Each of these should answer with a 400 or 404 and a message the user can act on, in the style the member listing already uses.

The per-account lifecycle routes for start, stop and logout call `engines.Get(id)` and then use the result straight away. Elsewhere in the same class, `Ready` calls the same `engines.Get(id)` and checks it for null before using it. That suggests `Get` probably returns null for an id that has no engine, for example a deleted account or a stale link in the UI. If so, the lifecycle routes reach `engine.StartAsync`, `StopAsync` or `LogoutAsync` on a null reference. The caller gets a server error with no hint that the id is simply wrong. I want those three routes to check the engine first and answer 404 with a message that names the id. If `Get` turns out to throw for unknown ids instead, the check does no harm.

The second gap is the pairing phone. `PairPhoneAsync` returns null for two different reasons. One is that no pairing phone was given, which is legitimate. The other is that `Phone.Normalize` could not make sense of the one that was given. Both `/start` routes pass that null on to `StartAsync`, so a typo in the pairing number quietly becomes a QR login. From the user's side that looks like pairing codes are broken. I can tell the two cases apart without changing `PairPhoneAsync`'s contract: if its result is null but the request carried a non-blank `PairPhone`, the input was unusable. A small helper builds the 400 for that case, and both start routes call it before any engine work. Returning null from the helper means "nothing wrong", so each route reads as one `is { } bad` test.

Take a pairing phone of "abc", which normalisation probably rejects. Today `StartAsync(null)` runs and the snapshot comes back as if all were well. With the new lines, the route answers 400 with `"abc" is not a valid phone number for pairing. Include the country code or set a default country code in settings.` and nothing is started. A blank or missing pairing phone still starts without pairing, exactly as before.

To mix 404 and 400 results with the snapshot, the lifecycle lambdas now return `Results.Ok(engine.Snapshot())` instead of the bare snapshot. The JSON body on success is the same object, so clients reading the snapshot see no difference. The id-less `/wa/start` gets the pairing check too. Its missing-default behaviour stays the `WaNotReadyException(WaStatus.Stopped)` throw. The id-less `/wa/stop` and `/wa/logout` are not touched, because a missing default is already reported there.

Next are groups. The member listing route already turns a null member list into `Results.NotFound` with "Group not found or you are no longer a member". The single-group CSV export does not do this. It coalesces a null member list to an empty one and returns a file holding only the header row, named "group-members-…". A user who exports a group they have left gets an empty spreadsheet and no explanation. That route should answer with the same 404 as the listing. I move that body into a shared helper so the text cannot drift between routes.

There is one subtle case in the export. If the group is missing from `GetGroupsAsync` but `GetGroupMembersAsync` still returns members, the export should keep working and keep the "members" fallback name. So the 404 is keyed on the member list being null, not on `group` being null. I update the comment above it to say exactly that. The all-groups export keeps its `?? []`. A group that disappears between listing and fetching there should not abort the whole file, so I leave that route alone.

The import route has two problems. A missing group currently throws `KeyNotFoundException("Group not found")`, and the comment openly notes this is unlike the listing route. What that exception turns into depends on whatever exception handling sits outside this class, so the response is not under this route's control. The route already returns `IResult`, so it can simply return the shared group 404. I remove the comment that describes the throw.

The other import problem is the stage. Today an unknown stage such as "Qualifed" is silently dropped. The import runs, tags are added, the response reports counts, and the user never learns that no stage was applied. I want the import to refuse such input with 400 and list the valid stages, built from `Stages.All`, before it does any work. `string.Join` accepts any `IEnumerable<string>`, so it works whether `Stages.All` is an array, a list or a set. With the typo, the present code answers 200 with added and updated counts and unchanged stages. The new code answers 400 with `Unknown stage "Qualifed". Use one of: …` and writes nothing to the database.

Validation of the group id and the stage happens at the top of the import, before the engine is asked for anything. A blank `GroupId` now gets its own 400, "Choose a group to import.", instead of running through the engine calls and failing as an unknown group. The stage check is done once and stored in a local `stage` that is null when no stage was sent. The per-member loop then only needs `stage != null && contact.Stage == "New"`. The rule that only contacts still at "New" move is preserved, and that loop comment is rewritten to match.

I considered changing `Ready` so that an explicit but unknown `accountId` gives a 404 too. `Ready` returns an engine and signals failure by throwing `WaNotReadyException`. Turning that into a not-found would need either a new exception mapping outside this class or a rework of every export route. That goes beyond answering clear errors where the route itself controls the result, so `Ready` stays as it is. I also leave the check route's fallback to the raw path value alone. It may be relied on for identifiers that are not phone numbers.

A few messages and behaviours change in ways a caller will notice. Unknown ids on the per-account start, stop and logout routes get a 404 body with an `error` field. Unusable pairing phones get a 400 on both start routes. Exporting an unknown group gives a 404 instead of a header-only file. Importing returns 400 for a blank group id or an unknown stage. A missing group on import gets the same 404 text as the listing, where before it got a "Group not found" exception. The file's opening summary mentions the 404s so that it stays accurate.

Tests should pin down several things. Each lifecycle route with an id that has no engine returns 404 and names the id. A non-blank but unusable pairing phone returns 400 on both `/wa/accounts/{id}/start` and `/wa/start`, and `StartAsync` is never called. A blank pairing phone still starts. `group.csv` for an unknown group returns 404, while a group with members but missing from the list still downloads under the fallback name. An import with an unknown stage or a blank group id returns 400 and leaves the contact table untouched. An import with a valid stage still moves only contacts at "New".

@@ -3,7 +3,10 @@
  * export WhatsApp data as CSV and import group members as CRM contacts. After every account
  * create, update or delete, the handler saves and then calls EngineManager.LoadAsync so the
  * running engines match the table. Routes that take an account id act on that number, while the
- * id-less ones use the default engine. Export and import routes resolve their engine through
+ * id-less ones use the default engine. An account id with no engine answers 404 on the start,
+ * stop and logout routes, an unusable pairing phone answers 400, and an unknown group answers
+ * 404 on the member listing, the single-group export and the import. Export and import routes
+ * resolve their engine through
  * Ready, which throws WaNotReadyException unless the engine is ready. CSV bodies are built with
  * Row and Esc and returned by Csv.
  */
@@ -133,34 +136,41 @@
         });
 
         // The optional pairing phone is normalised with the default country code before it is
-        // passed to StartAsync.
+        // passed to StartAsync; one that cannot be normalised is refused with 400 instead of
+        // quietly starting a QR login. An id with no engine answers 404 on all three routes
+        // rather than failing on a null engine.
         api.MapPost("/wa/accounts/{id:long}/start", async (long id, EngineManager engines, SettingsService ss, StartWaRequest r) =>
         {
-            var engine = engines.Get(id);
-            await engine.StartAsync(await PairPhoneAsync(ss, r));
-            return engine.Snapshot();
+            if (engines.Get(id) is not { } engine) return NumberNotFound(id);
+            var pair = await PairPhoneAsync(ss, r);
+            if (InvalidPairPhone(r, pair) is { } bad) return bad;
+            await engine.StartAsync(pair);
+            return Results.Ok(engine.Snapshot());
         });
         api.MapPost("/wa/accounts/{id:long}/stop", async (long id, EngineManager engines) =>
         {
-            var engine = engines.Get(id);
+            if (engines.Get(id) is not { } engine) return NumberNotFound(id);
             await engine.StopAsync();
-            return engine.Snapshot();
+            return Results.Ok(engine.Snapshot());
         });
         api.MapPost("/wa/accounts/{id:long}/logout", async (long id, EngineManager engines) =>
         {
-            var engine = engines.Get(id);
+            if (engines.Get(id) is not { } engine) return NumberNotFound(id);
             await engine.LogoutAsync();
-            return engine.Snapshot();
+            return Results.Ok(engine.Snapshot());
         });
 
         // The same operations without an id — they target the default number.
         api.MapGet("/wa/status", (EngineManager engines) => engines.Default?.Snapshot());
         api.MapPost("/wa/start", async (EngineManager engines, SettingsService ss, StartWaRequest r) =>
         {
-            // With no default engine the call fails as if the number were stopped.
+            // With no default engine the call fails as if the number were stopped; an unusable
+            // pairing phone is refused the same way as on the per-account route.
             var engine = engines.Default ?? throw new WaNotReadyException(WaStatus.Stopped);
-            await engine.StartAsync(await PairPhoneAsync(ss, r));
-            return engine.Snapshot();
+            var pair = await PairPhoneAsync(ss, r);
+            if (InvalidPairPhone(r, pair) is { } bad) return bad;
+            await engine.StartAsync(pair);
+            return Results.Ok(engine.Snapshot());
         });
         api.MapPost("/wa/stop", async (EngineManager engines) =>
         {
@@ -194,7 +204,7 @@
             var members = await Ready(engines, accountId).GetGroupMembersAsync(groupId);
             // A null member list means the group is unknown or left, and becomes a 404.
             return members is null
-                ? Results.NotFound(new { error = "Group not found or you are no longer a member" })
+                ? GroupNotFound()
                 : Results.Ok(members);
         });
 
@@ -202,9 +212,11 @@
         {
             var engine = Ready(engines, accountId);
             var group = (await engine.GetGroupsAsync()).FirstOrDefault(g => g.Id == groupId);
-            // An unknown group still yields a file holding only the header row, named from the
-            // "members" fallback.
-            var members = await engine.GetGroupMembersAsync(groupId) ?? [];
+            // An unknown or left group answers 404 like the member listing instead of a file
+            // holding only the header row; a group missing from the list whose members can still
+            // be read is exported and named from the "members" fallback.
+            var members = await engine.GetGroupMembersAsync(groupId);
+            if (members is null) return GroupNotFound();
 
             var sb = new StringBuilder(MemberHeader);
             foreach (var m in members) AppendMember(sb, group?.Name, m);
@@ -257,12 +269,20 @@
 
         api.MapPost("/wa/groups/import", async (GroupImportInput r, CrmDb db, EngineManager engines, SettingsService ss) =>
         {
+            // The input is checked before any engine work: a missing group id or a stage that is
+            // not one of the known stages is refused with 400 rather than ignored.
+            if (string.IsNullOrWhiteSpace(r.GroupId))
+                return Results.BadRequest(new { error = "Choose a group to import." });
+            var stage = string.IsNullOrWhiteSpace(r.Stage) ? null : r.Stage;
+            if (stage != null && !Stages.All.Contains(stage))
+                return Results.BadRequest(new { error = $"Unknown stage \"{stage}\". Use one of: {string.Join(", ", Stages.All)}." });
+
             var s = await ss.GetAsync();
             var engine = Ready(engines, r.AccountId);
             var group = (await engine.GetGroupsAsync()).FirstOrDefault(g => g.Id == r.GroupId);
-            // Unlike the member listing route, a missing group here throws instead of returning a
-            // 404.
-            var members = await engine.GetGroupMembersAsync(r.GroupId) ?? throw new KeyNotFoundException("Group not found");
+            // A missing group answers 404, the same as the member listing route.
+            var members = await engine.GetGroupMembersAsync(r.GroupId);
+            if (members is null) return GroupNotFound();
 
             // Without a tag, "group: " plus the group name (or its id if the name is unknown) is
             // used, and any tag is cut to 60 characters.
@@ -293,10 +313,10 @@
                 // Appends the tag only when it is missing, so repeated imports do not duplicate
                 // it.
                 if (!contact.Tags.Contains(tag)) contact.Tags = [.. contact.Tags, tag];
-                // The stage is applied only when it is a known stage and the contact is still at
-                // "New".
-                if (!string.IsNullOrWhiteSpace(r.Stage) && Stages.All.Contains(r.Stage) && contact.Stage == "New")
-                    contact.Stage = r.Stage;
+                // The stage, already checked against the known stages above, is applied only while
+                // the contact is still at "New".
+                if (stage != null && contact.Stage == "New")
+                    contact.Stage = stage;
                 contact.UpdatedAt = DateTime.UtcNow;
             }
             // A single save at the end stores every added and updated contact at once.
@@ -326,11 +346,34 @@
     private static async Task<string?> PairPhoneAsync(SettingsService ss, StartWaRequest r)
     {
         // Tolerates a null request body as well as a blank phone, which both start without
-        // pairing.
+        // pairing. A null result for a non-blank phone means it could not be normalised, which
+        // InvalidPairPhone turns into a 400.
         if (string.IsNullOrWhiteSpace(r?.PairPhone)) return null;
         var s = await ss.GetAsync();
         return Phone.Normalize(r.PairPhone, s.DefaultCountryCode);
     }
+
+    /// <summary>
+    /// The 400 for a pairing phone that was given but could not be normalised, or null when the
+    /// request can go ahead (no pairing phone, or one that normalised).
+    /// </summary>
+    private static IResult? InvalidPairPhone(StartWaRequest? r, string? pair) =>
+        pair == null && !string.IsNullOrWhiteSpace(r?.PairPhone)
+            ? Results.BadRequest(new { error = $"\"{r.PairPhone.Trim()}\" is not a valid phone number for pairing. Include the country code or set a default country code in settings." })
+            : null;
+
+    /// <summary>
+    /// The 404 for an account id that has no engine, naming the id so a deleted number or a
+    /// stale link is not mistaken for a stopped one.
+    /// </summary>
+    private static IResult NumberNotFound(long id) =>
+        Results.NotFound(new { error = $"WhatsApp number {id} does not exist. It may have been deleted." });
+
+    /// <summary>
+    /// The 404 shared by every route that looks a group up by id.
+    /// </summary>
+    private static IResult GroupNotFound() =>
+        Results.NotFound(new { error = "Group not found or you are no longer a member" });
 
     /// <summary>
     /// Turns "447700900123" into "+447700900123"; null or empty stays null so the cell is blank.
